The generator field, MU hose, and coupler and truck tests each chain several separate behaviours in one test. The first failed assertion hides everything after it. A wrong pop volume means the connect sound is never checked, and a misplaced cut lever means truck swapping is never checked. The test name does not say which behaviour broke either.

Please make each of these behaviours pass or fail on its own, under a name that says what it covers. Every existing check must stay, with the same expected values and the same simulated time before it.

Three tests carry more than their names can tell. GeneratorField_SwitchRunsThePrimeMoverAcrossTheMuConsist covers start-up, a trailing switch that must not win, and a lead switch that must. MuHoses_HangLinkToTheCoupledUnitAndSoundByLinePressure covers hose geometry, the sounds of parting and the sound of joining. CouplersAndTrucks_AttachmentFollowsItsCouplerAndTrucksAreSwappedByIdentifier joins two systems that only share a locomotive.

The cause is that a Fact ends at its first failed assertion. Later sections of the same method simply never run, and the report says nothing about them. That is tolerable when a later section depends on the earlier result being right. Here the later sections mostly depend only on the set-up and on some elapsed time, so one fault hides independent information.

Take the hose sounds as a concrete case. Suppose the pop plays at 0.4 instead of 0.5 at 45 PSI. Under the present lines the run stops at the 0.5 check. The 0.875 check on the disconnect is skipped, and so is the check that the connect clip plays at volume 1. With the behaviours separated, the parting test fails at the same 0.5 check, while the joining test still builds its own pair, parts and rejoins it, and reports on the connect clip.

The coupler test shows the same thing more starkly. If the lever comes out at 90 degrees instead of 100 after the coupler turns by 10, the present method stops there. Nobody learns whether truckA.identifier and truckB.identifier were written, or whether the wheelsets kept their names. With separate tests the lever failure stands alone and both truck tests still give an answer.

I considered keeping the methods whole and collecting failures with a multiple-assert style. That reports more per run, but the later sections act on the world as well as check it, so a collected failure would still leave one long story under one name. Separate facts give each behaviour its own fresh world and its own name, which is what the report needs.

The price of separate facts is repeated set-up, and copying it into each test would be worse than the chaining. So the coupled generator field units, the coupled hose units and the diesel with swapped trucks each get a builder next to the tests that use them. The lever test has a single user, so its set-up stays inline.

I make the builders instance methods although Diesel is static. They call Part and Child, which probably come from the base class, and the present calls sit inside instance test methods. I do not need to assume that those helpers are static, and an instance builder works either way. Out parameters also cannot be captured by a lambda, but the lambdas here only use the game object they are handed, so passing the key stores out is fine.

For the generator field, time must stay equal. The present method takes one step of 0.1, checks that only the lead runs, then takes fifteen more. The start-up test keeps that exactly. The two switch tests have no interest in the intermediate state, so they take sixteen steps at once and then assert that both units are running. That precondition matters: without it, the test that turns the lead's switch off could pass on a consist that never started.

The lead-switch test differs in one small way. Today the trailing switch has been set to true and then false before the lead's is turned off. On its own, the test leaves the trailing switch as the consist set-up left it. The expectation is the same, since the lead decides, and I think the result is cleaner because it no longer depends on the trailing toggles. The combined history is no longer exercised in that order, but each claim in it is still asserted.

For the hoses, the builder takes the three clips as parameters instead of creating them itself. The sound tests need the very clip objects to find the sources playing them, so the caller should own them. The hanging test passes clips too, even though it never looks at them, because linking may well play one, and an empty clip list in the profile is a condition that nothing here has covered. I would rather not introduce it by accident.

The anchor comes back from the builder alongside the two units. The present code keeps the first locomotive's anchor precisely to find MU_MainReservoir_Left under it, and returning it keeps that lookup unchanged. The sound tests discard it, and the hanging test discards the units.

Each hose test still takes 500 steps of 0.02 before it looks at anything, so the hoses have the same ten seconds to link. The joining test then parts the pair and takes 60 steps before coupling again, just as now. The three tests together take 1680 steps where the single one takes 620. That is the real cost of independence. Shortening the wait would save some of it, but it would also change what the tests establish.

For the trucks, the truck store with both identifiers moves with the truck set-up, and the lever test loses it. The lever probably does not consult the store, given that its expected position comes from the coupler alone, though that should be confirmed by running it. The truck checks currently happen after five steps and then one more, so the builder takes six steps of 0.1. It also leaves out the couplers, which the truck set-up should not need.

What has to be pinned down is that nothing has been lost: the 54 vertices, the sag below -0.3, the 0.5 and 0.875 volumes, the connect at full volume, the lever's two positions and its rotation, both identifiers, the truck names, the frame children and the position of the second truck. Each of these keeps its value and its tolerance. The only new assertion is the running precondition on the consist, and running each new fact alone as well as in the full set is the check that no order dependence has crept in.

@@ -183,15 +183,26 @@
             Assert.True(fan2.audioSource.isPlaying);
         }
 
-        [Fact]
-        public void GeneratorField_SwitchRunsThePrimeMoverAcrossTheMuConsist()
-        {
-            var lead = Diesel("Lead", out var leadKeys, go => Part<GeneratorField>(go, "GF"));
-            var unit = Diesel("Unit", out var unitKeys, go => Part<GeneratorField>(go, "GF"));
+        /// <summary>
+        /// A lead and an MU-enabled trailing unit, each with a generator field, coupled but not yet
+        /// stepped.
+        /// </summary>
+        private (DieselLocomotive lead, DieselLocomotive unit) GeneratorFieldPair(
+            out KeyValueObject leadKeys, out KeyValueObject unitKeys)
+        {
+            var lead = Diesel("Lead", out leadKeys, go => Part<GeneratorField>(go, "GF"));
+            var unit = Diesel("Unit", out unitKeys, go => Part<GeneratorField>(go, "GF"));
             // The trailing unit's own switch starts off.
             unitKeys["CSGFSwitch"] = false;
             ((LocomotiveAirSystem)unit.air).IsMuEnabled = true;
             Car.Couple(lead, Car.LogicalEnd.B, unit, Car.LogicalEnd.A);
+            return (lead, unit);
+        }
+
+        [Fact]
+        public void GeneratorField_TheLeadRunsAtOnceAndTheMuUnitFollowsIt()
+        {
+            var (lead, unit) = GeneratorFieldPair(out var leadKeys, out var unitKeys);
 
             // After one step the lead's switch and CSGF are on and it runs, while the unit stays
             // stopped.
@@ -202,11 +213,31 @@
             // Once the consist is set up the trailing unit follows the lead.
             Engine.Step(0.1f, 15);
             Assert.True(unitKeys["CSGF"].BoolValue && unit.primeMover.running);
+        }
+
+        [Fact]
+        public void GeneratorField_TheTrailingUnitsOwnSwitchCannotStopIt()
+        {
+            var (lead, unit) = GeneratorFieldPair(out _, out var unitKeys);
+            // Sixteen steps set the consist up, with both units running.
+            Engine.Step(0.1f, 16);
+            Assert.True(lead.primeMover.running && unit.primeMover.running);
+
             // Turning the trailing unit's own switch off is undone by the lead.
             unitKeys["CSGFSwitch"] = true;
             // True, then false, with no step between or after; the unit stays on.
             unitKeys["CSGFSwitch"] = false;
             Assert.True(unitKeys["CSGF"].BoolValue && unit.primeMover.running);
+        }
+
+        [Fact]
+        public void GeneratorField_TheLeadsSwitchStopsTheWholeConsist()
+        {
+            var (lead, unit) = GeneratorFieldPair(out var leadKeys, out _);
+            // Both units must be running first, or the stop below would prove nothing.
+            Engine.Step(0.1f, 16);
+            Assert.True(lead.primeMover.running && unit.primeMover.running);
+
             // Turning the lead's switch off stops both units at once, with no step.
             leadKeys["CSGFSwitch"] = false;
             Assert.False(lead.primeMover.running);
@@ -360,11 +391,14 @@
             Assert.Equal(50f, Angle(), 1);
         }
 
-        [Fact]
-        public void MuHoses_HangLinkToTheCoupledUnitAndSoundByLinePressure()
+        /// <summary>
+        /// Two diesels with MU hoses that sound the given clips, coupled but not yet stepped, and
+        /// the first one's main reservoir anchor.
+        /// </summary>
+        private (DieselLocomotive a, DieselLocomotive b, Transform anchorA) MuHosePair(
+            AudioClip pop, AudioClip disconnect, AudioClip connect)
         {
             var profile = ScriptableObject.CreateInstance<HoseProfile>();
-            AudioClip pop = Clip("pop"), disconnect = Clip("disconnect"), connect = Clip("connect");
             profile.popClips.Add(pop);
             profile.disconnectClips.Add(disconnect);
             profile.connectClips.Add(connect);
@@ -387,6 +421,14 @@
             foreach (var loco in new[] { a, b }) ((LocomotiveAirSystem)loco.air).MainReservoir.Pressure = 45f;
             Car.Couple(a, Car.LogicalEnd.B, b, Car.LogicalEnd.B);
 
+            return (a, b, anchorA);
+        }
+
+        [Fact]
+        public void MuHoses_HangAndLinkToTheCoupledUnit()
+        {
+            var (_, _, anchorA) = MuHosePair(Clip("pop"), Clip("disconnect"), Clip("connect"));
+
             // 500 steps of 0.02 s give ten seconds for the hose to link and hang.
             Engine.Step(0.02f, 500);
             var hose = anchorA.Find("MU_MainReservoir_Left");
@@ -395,13 +437,34 @@
             Assert.Equal(9 * 6, mesh.vertices.Length);
             // The hose sags below -0.3 in y.
             Assert.True(mesh.vertices.Min(v => v.y) < -0.3f);
-
-            // Parting the air hoses pops at the main reservoir's pressure; joining them again sounds the connect.
+        }
+
+        [Fact]
+        public void MuHoses_PartingSoundsThePopAndDisconnectByLinePressure()
+        {
+            AudioClip pop = Clip("pop"), disconnect = Clip("disconnect");
+            var (a, b, _) = MuHosePair(pop, disconnect, Clip("connect"));
+            // Ten seconds for the hoses to link.
+            Engine.Step(0.02f, 500);
+
+            // Parting the air hoses pops at the main reservoir's pressure.
             Car.Couple(a, Car.LogicalEnd.B, b, Car.LogicalEnd.B, false);
             Engine.Step(0.02f, 60);
             // At 45 PSI the pop plays at 0.5 and the disconnect at 0.875.
             Assert.Equal(0.5f, Playing(pop).volume, 2);
             Assert.Equal(0.875f, Playing(disconnect).volume, 2);
+        }
+
+        [Fact]
+        public void MuHoses_JoiningAgainSoundsTheConnect()
+        {
+            var connect = Clip("connect");
+            var (a, b, _) = MuHosePair(Clip("pop"), Clip("disconnect"), connect);
+            // Ten seconds for the hoses to link, then they are parted.
+            Engine.Step(0.02f, 500);
+            Car.Couple(a, Car.LogicalEnd.B, b, Car.LogicalEnd.B, false);
+            Engine.Step(0.02f, 60);
+
             Car.Couple(a, Car.LogicalEnd.B, b, Car.LogicalEnd.B);
             Engine.Step(0.02f, 60);
             // Joining again plays the connect clip at full volume.
@@ -409,7 +472,37 @@
         }
 
         [Fact]
-        public void CouplersAndTrucks_AttachmentFollowsItsCouplerAndTrucksAreSwappedByIdentifier()
+        public void CouplerAttachment_FollowsThePositionAndRotationOfItsCoupler()
+        {
+            Coupler coupler = null;
+            CouplerAttachment lever = null;
+            Diesel("GP38", out _, go =>
+            {
+                Part<Coupler>(go, "Coupler R").end = Car.End.R;
+                coupler = Part<Coupler>(go, "Coupler F");
+                coupler.end = Car.End.F;
+                lever = Part<CouplerAttachment>(go, "Cut lever");
+                (lever.attachToEnd, lever.positionOffset, lever.rotationOffset) = (Car.End.F, new Vector3(0.5f, 0f, 0f), new Vector3(0f, 90f, 0f));
+            });
+
+            coupler.transform.localPosition = new Vector3(0f, 1f, 10f);
+            Engine.Step(0.1f, 5);
+            // With the locomotive at the origin and the coupler unrotated, the lever sits at the
+            // coupler plus (0.5, 0, 0), which is (0.5, 1, 10).
+            Assert.Equal(new Vector3(0.5f, 1f, 10f), lever.transform.position);
+            coupler.transform.localRotation = Quaternion.Euler(0f, 10f, 0f);
+            Engine.Step(0.1f);
+            // Turning the coupler 10 degrees about y turns the offset with it, and the lever's
+            // rotation is 10 + 90 = 100 degrees.
+            Assert.Equal(coupler.transform.position + coupler.transform.rotation * new Vector3(0.5f, 0f, 0f), lever.transform.position);
+            Assert.Equal(Quaternion.Euler(0f, 100f, 0f), lever.transform.rotation);
+        }
+
+        /// <summary>
+        /// A diesel with two plain trucks and a store holding their replacements, stepped until the
+        /// truck set-up has done its work.
+        /// </summary>
+        private DieselLocomotive DieselWithSwappedTrucks(out KeyValueObject keys)
         {
             var train = new GameObject("TrainController").AddComponent<TrainController>();
             train.PrefabStore = new PrefabStore();
@@ -417,36 +510,29 @@
             Part<MeshRenderer>(blomberg.gameObject, "Blomberg frame");
             // Both identifiers map to the Blomberg wheelset, whose frame mesh is its child.
             train.PrefabStore.Trucks["truck_blomberg_a"] = train.PrefabStore.Trucks["truck_blomberg_b"] = blomberg;
-            Coupler coupler = null;
-            CouplerAttachment lever = null;
-            var loco = Diesel("GP38", out var keys, go =>
-            {
-                Part<Coupler>(go, "Coupler R").end = Car.End.R;
-                coupler = Part<Coupler>(go, "Coupler F");
-                coupler.end = Car.End.F;
-                lever = Part<CouplerAttachment>(go, "Cut lever");
-                (lever.attachToEnd, lever.positionOffset, lever.rotationOffset) = (Car.End.F, new Vector3(0.5f, 0f, 0f), new Vector3(0f, 90f, 0f));
+            var loco = Diesel("GP38", out keys, go =>
+            {
                 Part<Wheelset>(go, "Truck A").transform.localPosition = new Vector3(0f, 0f, 5f);
                 Part<Wheelset>(go, "Truck B").transform.localPosition = new Vector3(0f, 0f, -5f);
                 go.AddComponent<LocomotiveTruckSetup>();
             });
-
-            coupler.transform.localPosition = new Vector3(0f, 1f, 10f);
-            Engine.Step(0.1f, 5);
-            // With the locomotive at the origin and the coupler unrotated, the lever sits at the
-            // coupler plus (0.5, 0, 0), which is (0.5, 1, 10).
-            Assert.Equal(new Vector3(0.5f, 1f, 10f), lever.transform.position);
-            coupler.transform.localRotation = Quaternion.Euler(0f, 10f, 0f);
-            Engine.Step(0.1f);
-            // Turning the coupler 10 degrees about y turns the offset with it, and the lever's
-            // rotation is 10 + 90 = 100 degrees.
-            Assert.Equal(coupler.transform.position + coupler.transform.rotation * new Vector3(0.5f, 0f, 0f), lever.transform.position);
-            Assert.Equal(Quaternion.Euler(0f, 100f, 0f), lever.transform.rotation);
-
-            // The chosen identifiers are written to keys.
+            // Six steps of 0.1 s for the trucks to be chosen and swapped.
+            Engine.Step(0.1f, 6);
+            return loco;
+        }
+
+        [Fact]
+        public void Trucks_TheChosenIdentifiersAreWrittenToKeys()
+        {
+            DieselWithSwappedTrucks(out var keys);
             Assert.Equal("truck_blomberg_a", keys["truckA.identifier"].StringValue);
             Assert.Equal("truck_blomberg_b", keys["truckB.identifier"].StringValue);
-            var trucks = loco.GetComponentsInChildren<Wheelset>();
+        }
+
+        [Fact]
+        public void Trucks_AreSwappedInPlaceUnderTheirOwnNames()
+        {
+            var trucks = DieselWithSwappedTrucks(out _).GetComponentsInChildren<Wheelset>();
             Assert.Equal(new[] { "Truck A", "Truck B" }, trucks.Select(t => t.name));
             // The trucks keep their names and local positions, and each gains a Blomberg frame
             // child.
